When a GLC card ends up as NOT EVALUATED, the user has to work out which input is holding it back. The cards for GLC 3 to GLC 6 only repeat the engine's note, and GLC 1 and GLC 2 don't name the blank either. Each such card should end its results with one line listing the inputs its case rests on that are still blank, including half-filled overhang rows by name. Values where 0 is legitimate or has a stated fallback must not be reported. Cards with any other status, the existing lines and the card order stay as they are.

The cards for GLC 3, 4, 5 and 6 all finish the same way when the engine has no figure for them: a single result line labelled Status, holding whatever `Note` finds for that case. That text comes from the engine, so it probably speaks about the case in general and not about the row or field the user left blank. It may also be empty when the engine has not run at all, which still has to be checked against `Note`. Either way, the card itself says nothing about the inputs.

GLC 1 and GLC 2 are no better. GLC 1 closes with its input for the beam between centres of buoyancy, which is derived when left at 0 and so is never the culprit. GLC 2 closes with a sentence about the combination with GLC 1, which explains why two numbers cannot be added but not why the rig moment is missing in the first place.

Yet the information is at hand while the cards are built. The project and vessel are in scope, and most of what a case rests on is a plain number that is 0 until someone fills it in. What I want is one extra result line, "Still to enter", at the end of a card that reads NOT EVALUATED, listing those blanks in words that match the labels and symbols the page already uses.

I considered asking the engine to report missing inputs. That would be the stricter source, since it knows exactly why it gave up, but it would spread the work into the result type and every load case. These cards already decide statuses and fallback texts for display, so a display-side list of blanks belongs beside them. The price is that the list can only name what is recognisably blank and cannot claim to be the engine's full reason.

The gate is the card's own status. `StillToEnter` returns at once unless `Status` is exactly "NOT EVALUATED", so a card that is assessed, exempt or not applicable gets nothing new. It also returns when the list of gaps is empty. I prefer silence there to a line saying that everything is filled in, because a missing design category or rigging detail could still be the cause and the card would then be misleading.

Displacement is the common blank. GLC 1, GLC 5 and GLC 6 all scale with m_LDC, so `MassGap` starts their list with it whenever `DisplacementT` is 0 or below. GLC 4 differs, because its buoyancy force can be entered directly: there I report the gap only when both `DisplacementT` and `FbPitchpoleKn` are at or below 0, and the wording offers either one.

Overhang rows need more care than a test for zero. A craft may well have no mid span worth entering, so naming every untouched row would bury the real gap. `OverhangGaps` therefore skips a row with no length, depth or beam. A row where something has been typed is named together with the part the case lacks. Only when no row is complete and none has been started does it ask for a length and root dimension for at least one overhang.

The root dimension is passed in as a function because the two cases use the same rows with different columns: beam for GLC 3, depth for GLC 4. A row is shared, so a depth entered for GLC 4 counts as started when GLC 3 looks at it. That is the situation I most want the page to point out, since the row looks filled in to the user while GLC 3 has nothing to test.

Take a sailing craft with a rig present and "Forward, hull" holding a length of 3.2, a depth of 1.1 and a beam of 0, all other rows being blank. If GLC 3 reads NOT EVALUATED and its overhangs have not been judged in need of assessment, it shows only the Status line at present. With the new lines it also shows "Forward, hull — beam at root B_nOHi". GLC 4 finds the same row complete, because 3.2 and 1.1 are both above 0, and says nothing about overhangs.

Take next a motor craft with crossbeams, a displacement of 0 and an empty beam list. When GLC 6 is NOT EVALUATED its result is the Status line alone; afterwards it also reads "loaded displacement m_LDC". GLC 5 in the same state lists "loaded displacement m_LDC; crossbeams, each with its length L_Ci". I join the entries with a semicolon because the overhang names themselves contain commas.

The rig cases have a trap. The chainplate input keeps its value only when the project has a rig object, so telling someone without one to enter B_CP would send them to a field whose value is lost. GLC 2 therefore asks for rigging data first and names B_CP only once a rig exists and `BCpM` is 0 or below. GLC 3 asks for rigging data when there is no rig. It also asks when `brokExempt` is true, which despite its name means the overhangs do need assessing, so the sail force is what is lacking.

Zero is not always a blank. The station of F_B is a coordinate and 0 is a valid place for it, so I leave it out of the list. The wet deck edges are coordinates as well, and what matters is that they differ; GLC 4 reports them only when they are equal and there are fewer than two crossbeams to act as supports. The hull mass and the number of beams sharing the moment have sensible fallbacks at 0 and are not mentioned either. I cannot judge a beam whose x* was never entered by its value alone, for the same reason.

Nothing moves for callers. The page builds the cards from the project and the loads and later commits their inputs, and the tests pick the GLC 4 card by position 4. The number of cards, their order, their inputs and their existing result lines are untouched, and the new line always comes last. The helper accepts a null overhang list, because GLC 3 is built before the default rows are sure to exist. I still have to check that no test counts the result lines of an unevaluated card.

Tests should pin the half-filled row first: length and depth without beam is named on GLC 3 and not on GLC 4. Beyond that, an untouched row is never named while another row is started, equal wet deck edges are reported and edges at 0 and 6 are not, and a sailing craft without a rig is asked for rigging data and not for B_CP alone. Last, a card that is ASSESSED, EXEMPT or NOT APPLICABLE carries no such line even with the displacement at 0.

@@ -206,6 +206,8 @@
             g1.Inputs.Add(GlcField.Num("Beam between centres of buoyancy  B_CB", "m",
                 "NOT the overall beam across the hulls and not B_BH at the wet deck connection. Measured between the two demihulls' centres of buoyancy, so smaller than the overall beam by about one hull beam. Left at 0 it is derived from the beam across hulls minus one demihull beam.",
                 v.BeamCbM, (pp, d) => pp.Vessel.BeamCbM = d));
+            // B_CB is not listed as a gap: left at 0 it is derived.
+            StillToEnter(g1, MassGap(v));
             list.Add(g1);
 
             // ---------------------------------------------------------------- GLC 2
@@ -233,6 +235,14 @@
                 if (combo is not null) g2.Results.Add(new GlcLine("GLC 1 + GLC 2 (12.7)", F(combo.Required) + " kNm — " + combo.Expr));
                 else g2.Results.Add(new GlcLine("GLC 1 + GLC 2 (12.7)", "not combined — needs both a rig moment and an Annex D per-beam GLC 1 moment. M_TD on its own is torsional about the craft and cannot be added to a bending moment on a section."));
             }
+            // The B_CP input writes only to an existing Rig, so without one the rigging data has
+            // to come first; asking for B_CP alone would send the user to a field that is dropped.
+            var gaps2 = new List<string>();
+            if (p.Rig is null)
+                gaps2.Add("rigging data for the craft (B_CP is kept only once there is some)");
+            else if (p.Rig.BCpM <= 0)
+                gaps2.Add("beam between chainplates B_CP");
+            StillToEnter(g2, gaps2);
             list.Add(g2);
 
             // ---------------------------------------------------------------- GLC 3
@@ -270,6 +280,13 @@
                 }
                 else g3.Results.Add(new GlcLine("Status", Note(g, "GLC 3")));
             }
+            // brokExempt is true when the overhangs DO need assessing. A card still at NOT
+            // EVALUATED in that state lacks the sail plan's force, which the rigging data supplies.
+            var gaps3 = new List<string>();
+            OverhangGaps(gaps3, v, r => r.BM, "beam at root B_nOHi");
+            if (p.Rig is null || brokExempt)
+                gaps3.Add("rigging data that yields F_T1MAX");
+            StillToEnter(g3, gaps3);
             list.Add(g3);
 
             // ---------------------------------------------------------------- GLC 4
@@ -358,6 +375,22 @@
                             (b.Detail is not null && b.Detail.ContainsKey("σ [N/mm²]") ? $",  σ = {b.Detail["σ [N/mm²]"]} N/mm²" : "")));
             }
             else g4.Results.Add(new GlcLine("Status", Note(g, "GLC 4 (longitudinal broaching")));
+            // The F_B station is left out on purpose: 0 is a valid coordinate, so a blank one
+            // cannot be told from an entered one.
+            var gaps4 = new List<string>();
+            OverhangGaps(gaps4, v, r => r.DM, "depth at root D_nOHi");
+            if (v.DisplacementT <= 0 && v.FbPitchpoleKn <= 0)
+                gaps4.Add("loaded displacement m_LDC, or the buoyancy force F_B itself");
+            // F_B needs two supports to react against: two crossbeams, or the two wet deck edges.
+            // The edges are coordinates too, so only their being equal counts as a gap.
+            if ((p.Crossbeams?.Count ?? 0) < 2)
+            {
+                if (!wd)
+                    gaps4.Add("at least two crossbeams, each with its x*");
+                else if (v.WetdeckXFwdM == v.WetdeckXAftM)
+                    gaps4.Add("wet deck forward and aft edge x, which must differ");
+            }
+            StillToEnter(g4, gaps4);
             list.Add(g4);
 
             // ---------------------------------------------------------------- GLC 5
@@ -385,6 +418,16 @@
             // with "GLC 5" fills the status line.
             if (lf is not null) g5.Results.Add(new GlcLine("F_LC", F(lf.Required) + " kN"));
             else g5.Results.Add(new GlcLine("Status", Note(g, "GLC 5")));
+            // m_HULL is not listed as a gap: left at 0, mLDC governs. The cross-structure length
+            // is, because the exemption test cannot be made without it.
+            var gaps5 = MassGap(v);
+            if (wd)
+            {
+                if (v.WetDeckLengthM <= 0) gaps5.Add("wet deck length L_WD");
+            }
+            else if ((p.Crossbeams?.Count ?? 0) == 0)
+                gaps5.Add("crossbeams, each with its length L_Ci");
+            StillToEnter(g5, gaps5);
             list.Add(g5);
 
             // ---------------------------------------------------------------- GLC 6
@@ -406,6 +449,8 @@
                 v.CrossbeamCount, (pp, d) => pp.Vessel.CrossbeamCount = (int)System.Math.Round(d)));
             if (mb is not null) g6.Results.Add(new GlcLine("M_B per beam", F(mb.Required) + " kNm"));
             else g6.Results.Add(new GlcLine("Status", Note(g, "GLC 6")));
+            // The beam count is not listed as a gap: left at 0 the whole moment goes on one beam.
+            StillToEnter(g6, MassGap(v));
             list.Add(g6);
 
             return list;
@@ -436,6 +481,60 @@
                 Need("Mid span, float", true);
                 Need("Aft, float", true);
             }
+        }
+
+        /// <summary>
+        /// Ends a NOT EVALUATED card with one result line naming the inputs that are still blank.
+        /// Cards with any other status are left alone, so callers can collect gaps without testing
+        /// the status first. With no gaps nothing is added: the cause then lies in something this
+        /// page cannot recognise as blank, and the card should not suggest that all is filled in.
+        /// </summary>
+        static void StillToEnter(GlcCase c, List<string> gaps)
+        {
+            if (c.Status != "NOT EVALUATED" || gaps.Count == 0) return;
+            // Overhang names contain commas, hence the semicolon.
+            c.Results.Add(new GlcLine("Still to enter", string.Join("; ", gaps)));
+        }
+
+        /// <summary>
+        /// Starts the gap list of a case whose load scales with the loaded displacement: one entry
+        /// when the displacement is 0 or below, otherwise an empty list to add to.
+        /// </summary>
+        static List<string> MassGap(Vessel v)
+        {
+            var gaps = new List<string>();
+            if (v.DisplacementT <= 0) gaps.Add("loaded displacement m_LDC");
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the overhang dimensions a case still lacks. GLC 3 and GLC 4 share the rows but test
+        /// different root dimensions, so the caller picks the one that counts. A row with no
+        /// dimension at all is skipped, since a craft need not have every overhang; a row that has
+        /// been started is named with the part this case lacks. Only when no row is complete or
+        /// started is a general entry added.
+        /// </summary>
+        static void OverhangGaps(List<string> gaps, Vessel v, System.Func<Overhang, double> root, string rootName)
+        {
+            bool any = false;
+            // The list can still be null here, because GLC 3 is built before EnsureOverhangs runs.
+            if (v.Overhangs is not null)
+            {
+                foreach (var o in v.Overhangs)
+                {
+                    bool hasLength = o.LM > 0;
+                    bool hasRoot = root(o) > 0;
+                    // Depth and beam both count as a start, whichever of them this case uses.
+                    if (!hasLength && o.DM <= 0 && o.BM <= 0) continue;
+                    any = true;
+                    if (hasLength && hasRoot) continue;
+                    string gap = hasLength ? rootName
+                               : hasRoot ? "length L_nOHi"
+                               : "length L_nOHi and " + rootName;
+                    gaps.Add(o.Name + " — " + gap);
+                }
+            }
+            if (!any) gaps.Add("length L_nOHi and " + rootName + " for at least one overhang");
         }
 
         /// <summary>Push every input in the cases into the project, so it survives leaving the page.</summary>
